When a drop carries several files at once, for example two mails dragged together, only one of them can be obtained today. The rest are discarded silently, and the calling code has no way to learn that they were there.

Code that handles a drop should be able to get every recognised file from it, in the order in which the source supplies them. Entries that are not recognised must not hide the ones that are. A drop without any hit should give an empty result. Asking for a single file must keep working exactly as it does now.

The loss happens where a collection is turned into bytes. AlsBytes walks the entries and returns the first one that has at least 8 bytes, so everything behind it is never looked at. Lies can return only one Ziehgabe anyway, so even a more generous conversion would have no way to hand over the second file. Both halves need an answer: a conversion that yields every usable entry, and an entry point that returns more than one result.

I leave Lies with its signature and its result. The main window calls it with just the drop object and takes a single value from it, so changing the return type to a list would break that call. Letting AlsBytes return all entries is no better, because its contract is one byte array. A second public method, LiesAlle, next to Lies is the compatible route. The window goes on receiving one file until someone moves it over deliberately.

Take a collection with two recognisable mails of 40000 and 52000 bytes. Today AlsBytes returns the 40000-byte array and stops. LiesAlle returns a list of two, 40000 first and 52000 second. Now take a 5-byte entry, a 3000-byte entry that Deute calls Unbekannt, and a 40000-byte mail. AlsBytes skips the 5 bytes and returns the 3000, so the mail behind them is lost for that format. LiesAlle skips the short entry, passes over the unknown one and returns the mail as its only hit.

The new AlleInhalte opens up collections, including nested ones, and leaves every single value to AlsBytes, so text, byte arrays and streams are still converted in one place. Strings and byte arrays are enumerable themselves and have to be excluded, otherwise they would be taken apart into characters or single bytes. The limit of 8 bytes applies to each entry, the same value that AlsBytes already uses inside a collection.

A source may well offer the same files under several formats. If I gathered hits across all formats, one mail could turn up twice. LiesAlle therefore stops at the first format that yields at least one hit, in the order given by Sortiere. The price is that a preferred format holding just one file wins over a later one holding three. I accept that, because comparing contents across formats would be guesswork about what counts as the same file.

Errors need a decision, since a collection can fail halfway through. If Get throws, that format gives nothing and the next one is tried. If the enumeration breaks after two good files, I keep those two rather than throwing them away, because the next format may offer nothing at all. The try block also encloses Deute, so a failure there ends the current format in the same way.

Both methods start with the same step: a missing drop object or an unreadable format list means there is nothing to try. I move that into Formate, which returns an empty list in both cases. Lies then has no formats to go through and still ends in null, while LiesAlle returns its empty list. Since each entry is converted separately, any size limit on a stream probably holds per file and not for the whole drop. Memory use with several very large attachments still has to be checked before a caller relies on this.

Tests should pin down the two-mail case with its order, and the mixed case where short and unknown entries come before a mail. They should also cover a collection that throws after its first good entry, and the same file offered under two formats, which must appear once. A null drop object and a throwing GetDataFormats must give an empty list from LiesAlle and null from Lies. For the two-mail collection, Lies must still return the first mail alone.

@@ -38,14 +38,9 @@
     /// </summary>
     public static Ziehgabe Lies(IDataObject gabe)
     {
-        // A null drop object yields no hit rather than an exception, like every other failure in
-        // this method.
-        if (gabe == null) return null;
-
-        List<string> formate;
-        // Listing the formats can itself throw with some drag sources; that counts as no hit.
-        try { formate = gabe.GetDataFormats().ToList(); }
-        catch { return null; }
+        // Without a drop object or a readable format list there is nothing to try, so the loop
+        // below does not run and the result is null.
+        List<string> formate = Formate(gabe);
 
         // Preferred formats are tried first, so a usable format wins even when the source lists an
         // unusable one ahead of it.
@@ -65,6 +60,40 @@
             if (art != ZiehgabenArt.Unbekannt) return new Ziehgabe(format, inhalt, art);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Holt <b>alle</b> bekannten Dateien aus der Ziehgabe, in der Reihenfolge des Anbieters. Es gilt
+    /// das erste Format aus <see cref="Sortiere"/>, das mindestens eine erkannte Datei trägt; nicht
+    /// erkannte Einträge werden übergangen. Kein Treffer ergibt eine leere Liste, nie <c>null</c>.
+    /// </summary>
+    public static IReadOnlyList<Ziehgabe> LiesAlle(IDataObject gabe)
+    {
+        List<Ziehgabe> treffer = new List<Ziehgabe>();
+        foreach (string format in Sortiere(Formate(gabe)))
+        {
+            try
+            {
+                foreach (byte[] inhalt in AlleInhalte(gabe.Get(format)))
+                {
+                    ZiehgabenArt art = ZiehgabenDeutung.Deute(inhalt);
+                    if (art != ZiehgabenArt.Unbekannt) treffer.Add(new Ziehgabe(format, inhalt, art));
+                }
+            }
+            catch { }       // files read before the failure are kept
+            // Other formats may offer the same files again, so the first one with a hit is enough.
+            if (treffer.Count > 0) break;
+        }
+        return treffer;
+    }
+
+    /// <summary>Die angebotenen Formate; ohne Ziehgabe oder bei nicht lesbarer Liste leer.</summary>
+    private static List<string> Formate(IDataObject gabe)
+    {
+        if (gabe == null) return new List<string>();
+        // Listing the formats can itself throw with some drag sources; that counts as no hit.
+        try { return gabe.GetDataFormats().ToList(); }
+        catch { return new List<string>(); }
     }
 
     /// <summary>
@@ -92,6 +121,20 @@
             if (schon.Add(format)) yield return format;
     }
 
+    /// <summary>Alle verwertbaren Inhalte (ab 8 Bytes); Sammlungen werden dabei aufgelöst.</summary>
+    internal static IEnumerable<byte[]> AlleInhalte(object inhalt)
+    {
+        // Strings and byte arrays are enumerable too, but each of them is one single content.
+        if (inhalt is IEnumerable sammlung && !(inhalt is string) && !(inhalt is byte[]))
+        {
+            foreach (object eintrag in sammlung)
+                foreach (byte[] einer in AlleInhalte(eintrag)) yield return einer;
+            yield break;
+        }
+        byte[] bytes = AlsBytes(inhalt);
+        if (bytes != null && bytes.Length >= 8) yield return bytes;
+    }
+
     /// <summary>Wandelt den vom Ziehgabe-Anbieter gelieferten Inhalt in Bytes (siehe oben).</summary>
     internal static byte[] AlsBytes(object inhalt)
     {
@@ -109,8 +152,8 @@
             foreach (object viele in alsSammlung)          // nur die erste verwertbare Datei
             {
                 byte[] einer = AlsBytes(viele);
-                // Only the first entry of at least 8 bytes is used; a drop of several files yields
-                // a single file here.
+                // Only the first entry of at least 8 bytes is used, since the result is a single
+                // file; AlleInhalte yields every entry of a drop of several files.
                 if (einer != null && einer.Length >= 8) return einer;
             }
         return null;
